A page model has a single on/off busy state and a single busy text. When two pieces of work overlap on one page, the first to finish turns the indicator off while the other is still running, and its text can outlive it. Page models should be able to mark each piece of work separately, with optional text of its own, so the page stays busy until all of it has ended. They should also be able to run work that always ends its busy state and sends failures through the common exception handling. Existing use of the busy properties must behave as it does today.

The busy state in this base class is one boolean. The IsBusy setter returns early when the stored value already matches, otherwise it stores the new value and raises the notification. That is fine while a page does one thing at a time, but the boolean has no idea how many pieces of work are behind it. A second caller that sets it to true leaves no trace, and the first caller that sets it to false speaks for everyone.

Take a page that starts a list load and then, before it finishes, an upload. The load sets IsBusy to true and BusyMessage to "Loading jobs". The upload sets IsBusy to true again, which hits the early return, and sets BusyMessage to "Sending photos". If the upload finishes first and sets IsBusy to false, the present setter stores false and notifies. The indicator goes away while the load is still running, and the user can start tapping on a page that is not ready.

The text has a related weakness. The BusyMessage getter returns _busyMessage whenever it is not empty, and nothing in that check ties the text to the work that asked for it. In the same example, if the load sets IsBusy to true again, the page shows "Sending photos" for an upload that is already over, unless somebody remembers to reset the text by hand.

What I want is for each piece of work to own its share of the busy state. BeginBusy records an operation with optional text and returns an IDisposable, and disposing it takes that operation out again. IsBusy is then true when the page's own flag is set or at least one operation is open. The disposable fits C# well here, because a using block ends the operation on every way out, including an exception.

A plain counter would be smaller, and it would fix the indicator. It would not fix the text, because a number cannot say whose message should come back when the newest piece of work ends. It would also go wrong if somebody ended the same work twice. A list of operation objects solves both: the text is found by looking from the newest entry to the oldest, and removing an entry that has already gone does nothing.

Running the example through the new lines, the load opens an operation with "Loading jobs", so IsBusy is true and the text is "Loading jobs". The upload opens a second one with "Sending photos", and the text becomes "Sending photos" while IsBusy does not change. When the upload is disposed, one operation remains, so IsBusy is still true and the text returns to "Loading jobs". Only when the load is disposed does IsBusy become false. Ending them in the opposite order works too, with "Sending photos" staying up throughout.

An operation opened without text should not blank out something more useful. The getter therefore skips entries whose message is empty and takes the newest one that has a message. If none has, it falls through to the existing check on _busyMessage, so a page that sets its own BusyMessage and then opens an operation without text still shows the page's text.

The existing properties have to stay usable as they are. LoginPageModel, JobListPageModel, SettingsPageModel and others derive from this class, and some of them probably set IsBusy directly. With no open operations, the new getter reduces to _isBusy, and the setter notifies exactly when the value flips, as before. The one new rule concerns mixing the two styles: setting IsBusy to false while an operation is open clears only the page's own flag, and the page stays busy. That is the point of the feature, so I state it in the comment on the property.

Notifications need some care, because IsBusy and BusyMessage can now change as a result of a list change and not just through their setters. I put that in one private method, UpdateBusyState, which reads both values, applies the change, reads them again, and raises only the notifications that are due. The header already promises that notifications come only when a value actually changes, and a second overlapping operation should not raise IsBusy a second time. When both values change, the text is announced first, so that an indicator that appears because of the IsBusy notification already has the right text.

Work may well finish on a background thread, and a List is not safe to change and read at once. I guard the list and the page's flag with a private lock object. The getters take the same lock, and since C# locks are re-entrant, UpdateBusyState can read the properties while it holds the lock. The notifications are raised after the lock is released, because handlers run foreign code, and calling that under a lock invites deadlocks. A binding rereads the property when notified, so it ends up with the current value even if two threads finish close together.

The second half of the need is the pattern around the work: show busy, await, hide busy, report a failure. LoginPageModel already passes an exception to ProcessCommonExceptions, so the pieces exist, but every page has to put them together in the right order. RunBusyAsync does it once. It takes the work as a Func of Task, opens the operation, awaits the work inside a using block, and catches outside that block. The operation is therefore disposed before ProcessCommonExceptions runs, and the alert does not come up on a page that this work still keeps busy.

RunBusyAsync returns true when the work completes and false when an exception was handed over, so a caller can decide whether to go on, for example whether to navigate after a save. I considered rethrowing instead, but then each caller would need its own catch again, and an async void handler that forgot it would probably bring the app down. A cancelled task is treated like any other exception; an HTTP timeout surfaces as a cancellation, and swallowing that silently would leave the user without an explanation. A page with deliberate cancellation can catch it inside the work it passes in. The method is protected, since only the page model itself should decide how its failures are reported, while BeginBusy is public like the busy properties it complements.

Disposing an operation twice has to be harmless, since a using block and an explicit Dispose can easily meet. The operation removes itself from the list by reference, because BusyOperation does not override equality, and a second Remove finds nothing. UpdateBusyState then sees the same values before and after and raises nothing. No extra disposed flag is needed, and one piece of work can never end another's.

Tests should pin down the overlap first: two operations, ended in both orders, with IsBusy true until the last one ends and the text following the newest open message. They should count notifications, expecting one for IsBusy on the way in and one on the way out however many operations overlap, and none from a second Dispose. They should also check that setting IsBusy by hand without operations behaves as before, and that setting it to false under an open operation leaves the page busy. For RunBusyAsync, a test subclass that overrides the alert display can check that IsBusy is already false when a failing piece of work reaches it, and that the result is false.

@@ -4,8 +4,12 @@
  * notifications only when a value actually changes. It also logs a page visit each time the view
  * appears. ProcessCommonExceptions maps known exceptions to a user alert, and for session or
  * certificate failures it publishes a logged-out message before showing that alert.
+ * Overlapping work is tracked per operation: BeginBusy keeps the page busy until the returned
+ * object is disposed, and RunBusyAsync wraps a piece of work in such an operation and hands any
+ * failure to ProcessCommonExceptions.
  */
 using System;
+using System.Collections.Generic;
 using DalvaNex.Client.Enums;
 using DalvaNex.Client.Exceptions;
 using DalvaNex.Client.Helpers;
@@ -14,6 +18,7 @@
 using FreshMvvm;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DalvaNex.Client.PageModels
@@ -28,6 +33,10 @@
 		private ITranslator _translator;
 		private bool _isBusy;
 		private string _busyMessage;
+		// Guards _isBusy and _busyOperations, because work may end on a background thread.
+		private readonly object _busyLock = new object();
+		// Open operations, oldest first.
+		private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
 
 		public BasePageModel(string pageName, ILogService logService, IMessagingService messagingService, ITranslator translator)
 		{
@@ -115,21 +124,30 @@
 
 		public bool IsBusy
 		{
-			get { return _isBusy; }
-			set
-			{
-				if (_isBusy == value) {
-					return;
-				}
-				_isBusy = value;
-				RaisePropertyChanged(nameof(IsBusy));
-			}
+			get
+			{
+				lock (_busyLock) {
+					return _isBusy || _busyOperations.Count > 0;
+				}
+			}
+			// Sets only the page's own flag. The page stays busy after a false while operations
+			// started with BeginBusy are still open.
+			set { UpdateBusyState(() => _isBusy = value); }
 		}
 
 		public string BusyMessage
 		{
 			get
 			{
+				// The newest open operation that brought its own text wins over the page's text.
+				lock (_busyLock) {
+					for (var i = _busyOperations.Count - 1; i >= 0; i--) {
+						var operationMessage = _busyOperations[i].Message;
+						if (!StringHelper.IsEmpty(operationMessage)) {
+							return operationMessage;
+						}
+					}
+				}
 				if (!StringHelper.IsEmpty(_busyMessage)) {
 					return _busyMessage;
 				}
@@ -150,6 +168,59 @@
 		/// Desktop devices are treated as tablets too.
 		/// </summary>
 		public bool IsTablet => Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop;
+
+		/// <summary>
+		/// Marks the start of a piece of work. The page stays busy until the returned object, and
+		/// that of every other open operation, has been disposed.
+		/// </summary>
+		/// <param name="message">Text to show while this work runs, or null to keep the current one.</param>
+		public IDisposable BeginBusy(string message = null)
+		{
+			var operation = new BusyOperation(this, message);
+			UpdateBusyState(() => _busyOperations.Add(operation));
+			return operation;
+		}
+
+		/// <summary>
+		/// Runs the work while the page is busy and passes any exception to ProcessCommonExceptions.
+		/// </summary>
+		/// <returns>True when the work completed, false when it failed.</returns>
+		protected async Task<bool> RunBusyAsync(Func<Task> work, string message = null)
+		{
+			try {
+				using (BeginBusy(message)) {
+					await work();
+				}
+				return true;
+			}
+			catch (Exception exception) {
+				// The operation is already closed here, so the alert does not appear on a page
+				// that this work still keeps busy.
+				ProcessCommonExceptions(exception);
+				return false;
+			}
+		}
+
+		void UpdateBusyState(Action change)
+		{
+			bool busyChanged;
+			bool messageChanged;
+			lock (_busyLock) {
+				var wasBusy = IsBusy;
+				var previousMessage = BusyMessage;
+				change();
+				busyChanged = wasBusy != IsBusy;
+				messageChanged = !string.Equals(previousMessage, BusyMessage, StringComparison.Ordinal);
+			}
+			// Raised outside the lock because handlers run code of other classes. The text goes
+			// first, so an indicator that appears already has the right one.
+			if (messageChanged) {
+				RaisePropertyChanged(nameof(BusyMessage));
+			}
+			if (busyChanged) {
+				RaisePropertyChanged(nameof(IsBusy));
+			}
+		}
 
 		public void ProcessCommonExceptions(Exception exception)
 		{
@@ -221,6 +292,28 @@
 			// Only publishes the request; this page model does not navigate itself.
 			MessagingService.Publish(message);
 		}
+
+		/// <summary>
+		/// One piece of work that keeps its page model busy until it is disposed.
+		/// </summary>
+		private sealed class BusyOperation : IDisposable
+		{
+			private readonly BasePageModel _owner;
+
+			public BusyOperation(BasePageModel owner, string message)
+			{
+				_owner = owner;
+				Message = message;
+			}
+
+			public string Message { get; }
+
+			public void Dispose()
+			{
+				// A second call finds nothing to remove and so changes and raises nothing.
+				_owner.UpdateBusyState(() => _owner._busyOperations.Remove(this));
+			}
+		}
 	}
 
 }
